Get-NcQuotaPolicyRuleCount always sorts its results by vserver, then volume, policy, qtree and quota type. Someone comparing policies or quota types across volumes gets related counts scattered through the output. Let users choose what the results are sorted by first, through a `-SortBy` parameter given by name. It should accept one or more of those five keys in any letter case, with the first one given ranking highest. Keys left out should still break ties in today's order, repeats should be harmless, and any other name should be rejected. Without `-SortBy`, the order must stay as it is now.

BeginProcessing assigns one literal to PropertiesToSortBy, "Vserver,Volume,Policy,Qtree,QuotaType", and then calls base.BeginProcessing(). Nothing the user passes has any influence on that value. The cmdlet can be narrowed by policy or by quota type, but the output is still arranged by vserver and volume first, so the rows for one policy end up spread over as many volumes as use it.

The filters only partly make up for this. Asking for a single policy brings its rows together, but comparing several policies means either one call per policy or piping everything through another sort. The cmdlet already has a sort order of its own and already hands it to the base as a string, so the missing piece is letting the user shape that string.

I want the parameter to name leading keys rather than the complete order. If the list replaced the default outright, `-SortBy Policy` would leave rows within one policy with no defined tie-break, and a user who only cares about the first key would have to type all five to get stable-looking output. Putting the requested keys first and letting the others follow in default order gives a full five-key order every time, and the default is simply the case where nothing is requested.

Passing a raw string straight into PropertiesToSortBy would be shorter, but it would expose the comma format and let a misspelt key through to the base. How the base reacts to a name it does not know would still have to be checked, and I would rather not depend on it. A ValidateSet over the five names stops a bad key at parameter binding, and the names are probably offered by tab completion as well.

ValidateSet ignores case by default, so `policy` is accepted alongside `Policy`. The base probably matches these keys to property names, and I do not know that it does so without regard to case. The helper therefore compares with OrdinalIgnoreCase but adds the spelling held in DefaultSortKeys, so the string it builds only ever contains the five spellings used today. The same membership check takes care of repeats: a key that is already in the list is not added a second time.

Some concrete values. With no `-SortBy`, the present literal is "Vserver,Volume,Policy,Qtree,QuotaType", and the helper receives null, skips the first loop and joins the defaults into exactly that string. With `-SortBy policy`, the present cmdlet declares no such parameter here, so the call would probably fail to bind; afterwards the value is "Policy,Vserver,Volume,Qtree,QuotaType". With `-SortBy QuotaType,Volume` it becomes "QuotaType,Volume,Vserver,Policy,Qtree". `-SortBy Policy,policy` gives the same string as `-SortBy policy`.

The timing of binding matters here. The QuotaType filter has ValueFromPipelineByPropertyName, which suits a filter that is read once per input object. The sort order is set in BeginProcessing, before any pipeline object is bound, so a pipeline-bound SortBy would be accepted and then ignored. The new parameter takes no pipeline input, and a comment beside it says why, since the omission would otherwise look like an oversight next to the filters.

It also gets no position. QuotaType sits at position 4, and a sixth positional argument that means something quite different from a filter would be easy to pass by accident. I leave off ParameterSetName too, so the parameter belongs to every parameter set: ordering is just as meaningful however the rows were selected. If the base already declares a parameter called SortBy the names would clash, which seems unlikely but still has to be checked by building.

The five names now appear twice, once in the ValidateSet arguments and once in the DefaultSortKeys array. Attribute arguments have to be compile-time constants, and individual strings from a static readonly array do not qualify. Five separate constants would avoid the repetition at the cost of more declarations than the cmdlet deserves, so I accept the duplicate and say on the array that the two must agree. If they drifted, a name accepted by the set but absent from the array would be silently dropped by the helper.

Several comments have to move with the behaviour. The header says BeginProcessing fixes the sort order, which would no longer tell the whole story, and the remark above the assignment describes a fixed sequence of keys. The class summary explains the positional filters, so it is the natural place to say that SortBy must be named and only affects ordering. The helper needs List<string> and StringComparison, hence using directives for System and System.Collections.Generic.

Tests should pin the string that ends up in PropertiesToSortBy: the exact default when SortBy is omitted, one leading key, two keys given in an order that differs from the default, a lower-case key, and a repeated key. One more should confirm that an unknown name such as `Size` fails at binding. An end-to-end check that rows really come out grouped by policy is worth having too, because the meaning of the string belongs to the base.

@@ -1,10 +1,13 @@
 /*
  * Lists quota rule counts through the shared iterating get base, with optional filters on vserver,
- * policy, volume, qtree and quota type. BeginProcessing fixes the sort order before the base
- * starts. GetQuery turns each filter array into one OR query string and copies only the non-empty
+ * policy, volume, qtree and quota type. BeginProcessing sets the sort order before the base
+ * starts: the keys named in SortBy lead, and the remaining keys follow in their default order.
+ * GetQuery turns each filter array into one OR query string and copies only the non-empty
  * ones onto a QuotaPolicyRuleCountInfo template. With no filters at all it returns null, so the
  * base gets no template.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Quota840;
 
@@ -13,11 +16,18 @@
     /// <summary>
     /// The five filters are positional in the order Vserver, Policy, Volume, Qtree, QuotaType, so
     /// they can be given without names; for example, a single bare value filters by vserver.
+    /// SortBy must be given by name. It changes only the order of the results, not which rule
+    /// counts are returned.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcQuotaPolicyRuleCount", DefaultParameterSetName = "ByName")]
 	[OutputType(typeof(DataONTAP.C.Types.Quota.QuotaPolicyRuleCountInfo))]
     public class GetNcQuotaPolicyRuleCount : NcControllerGetIterCmdlet<QuotaPolicyRuleCountGetIter, DataONTAP.C.Types.Quota.QuotaPolicyRuleCountInfo, QuotaPolicyRuleCountGetIterResult>
     {
+        /// <summary>
+        /// The sort keys in their default order. The names must match the ValidateSet on SortBy.
+        /// </summary>
+        private static readonly string[] DefaultSortKeys = { "Vserver", "Volume", "Policy", "Qtree", "QuotaType" };
+
        /// <summary>
        /// The name of the vserver containing the quota rule.
        /// </summary>
@@ -48,12 +58,55 @@
         [Parameter(Position = 4, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by QuotaType")]
         public string[] QuotaType { get; set; }
 
+        /// <summary>
+        /// The keys to sort by first, most significant key first. Keys that are not named still
+        /// apply after these, in their default order.
+        /// </summary>
+        // Not bound from the pipeline: BeginProcessing reads it before any pipeline input arrives.
+        [Parameter(HelpMessage = "Specify the keys to sort by first")]
+        [ValidateSet("Vserver", "Volume", "Policy", "Qtree", "QuotaType")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // The sort keys run Vserver, Volume, Policy, Qtree, QuotaType, which differs from the
-            // order of the positional parameters.
-            this.PropertiesToSortBy = "Vserver,Volume,Policy,Qtree,QuotaType"; 
+            // Without SortBy the keys run Vserver, Volume, Policy, Qtree, QuotaType, which differs
+            // from the order of the positional parameters.
+            this.PropertiesToSortBy = BuildSortOrder(this.SortBy);
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Builds the comma separated sort key list: the requested keys first, in the order given,
+        /// then every other key in its default order.
+        /// </summary>
+        private static string BuildSortOrder(string[] requestedKeys)
+        {
+            List<string> order = new List<string>();
+
+            if (requestedKeys != null)
+            {
+                foreach (string requested in requestedKeys)
+                {
+                    // ValidateSet accepts any casing, so the spelling of the default key is used.
+                    foreach (string known in DefaultSortKeys)
+                    {
+                        if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase) && !order.Contains(known))
+                        {
+                            order.Add(known);
+                        }
+                    }
+                }
+            }
+
+            foreach (string known in DefaultSortKeys)
+            {
+                if (!order.Contains(known))
+                {
+                    order.Add(known);
+                }
+            }
+
+            return string.Join(",", order.ToArray());
         }
 
         protected override DataONTAP.C.Types.Quota.QuotaPolicyRuleCountInfo GetQuery()
